Mouse turning depends on the frame rate. The yaw is read from the per-frame mouse delta, but it is read in the physics step. At high frame rates, the mouse motion from frames between two steps is lost, so turning feels sluggish. At low frame rates, one frame's motion is applied again by every step that runs in that frame, so turning overshoots. The same mouse movement should turn the character by the same amount whatever the frame rate. The existing per-step turn limit should stay, and turning should still be blocked while a mouse button steers the arms.

Right now `FixedUpdate` calls `Input.GetAxis("Mouse X")` and passes it, clamped to ±1, straight into `transform.Rotate`, scaled by `turnTorque`. The mouse axis is not a held state like a key. It is the motion since the last rendered frame, and the input system refreshes it once per frame. The physics step runs on its own clock, so the value it reads is whatever the most recent frame left behind.

That mismatch goes wrong in two directions. When rendering is faster than physics, several frames pass between two steps. Only the last frame's delta is seen, and the others are thrown away. When rendering is slower than physics, a single frame can contain two or more steps. Each of them reads the same delta and rotates by it again. The jump key already had the same kind of problem, and the class solves it with the `jumpPressed` latch set in `Update` and consumed in `FixedUpdate`. The mouse needs the same treatment, except that a motion is summed rather than latched.

Take a concrete case with the default `turnTorque` of 10 and a mouse producing 0.1 per frame. At about 240 frames per second against 50 physics steps, roughly 4.8 frames fall into each step. Today a step turns 10 × 0.1 = 1 degree, so about four fifths of the mouse travel never turns the character. At 30 frames per second against the same 50 steps, some frames run two steps. Each one reads 0.1, so that frame turns 2 degrees instead of 1. With the motion summed per frame, the first case gives roughly 10 × 0.48 = 4.8 degrees per step. The second gives 1 degree on the first step of the frame and 0 on the second, because the sum has already been spent.

The fix is a private float that `Update` adds each frame's `Mouse X` to. `FixedUpdate` then clamps it, rotates by it and sets it back to zero. I considered simply moving the rotation into `Update`. That would turn the rigidbody's transform outside the physics step, while the movement forces in the same step use `transform.forward` and `transform.right`. Rotating in `Update` would make those directions shift between steps in ways the physics never sees. Keeping the rotation where it is and only changing where the input is sampled is the smaller and safer change.

The clamp needs a decision. The existing comment promises that each step turns at most `turnTorque` degrees. I keep that promise by clamping the summed value rather than each frame's value. One option is to carry the part above the limit into later steps, but that makes the character keep turning after the mouse has stopped, which feels like lag. So the excess is dropped, as it is today, and the comment says so explicitly.

The mouse-button block also moves. Today it is tested in `FixedUpdate`, which has the same sampling problem on a smaller scale. I test `Input.GetMouseButton(0)` and `(1)` in `Update` instead and simply do not add the delta while either button is held. Motion made while the arms are being steered is therefore never spent on yaw later. The rotate call in `FixedUpdate` can then run unconditionally, because the sum is zero whenever buttons were held for the whole interval. I keep the HandController remark in the moved comment, since the reason for the block has not changed. HandController probably still reads the buttons the same way, but that is worth confirming.

There are a few edge cases. The field starts at zero, so if `Update` runs before the first physics step, its motion is simply spent by that step. A frame with no physics step at all now keeps its motion instead of losing it. Resetting to zero after rotating means a second step in the same frame rotates by 0 degrees, which `transform.Rotate` accepts harmlessly. The file header says what `Update` and `FixedUpdate` each do, so it has to mention that `Update` now also sums the mouse motion. The comment beside the new field explains why the sum exists, in the same tone as the one for `jumpPressed`.

Nothing outside the class changes. The serialized fields, including `animator`, keep their names. Callers that set `animator` by name or read it back by name see no difference. The WASD forces, the jump latch and the raycast ground test stay as they are.

A test should drive frames and physics steps separately. It should check that a frame with two physics steps turns the character once rather than twice. It should check that several frames before one step contribute their combined motion, up to `turnTorque` degrees. It should also check that motion made while a mouse button is held produces no yaw, either in the same step or after the button is released.

@@ -1,7 +1,7 @@
 /*
  * Drives a rigidbody character. FixedUpdate applies WASD forces, mouse yaw and jumps. Update feeds
- * the animator with walk speed and walk angle measured on the ground plane, and latches the E key
- * press for the next physics step.
+ * the animator with walk speed and walk angle measured on the ground plane, sums the mouse motion
+ * of each frame and latches the E key press for the next physics step.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
     // A key press shows in one frame only, which may fall between physics steps, so it is kept
     // for the next step.
     private bool jumpPressed;
+    // Mouse X is a per-frame delta. Reading it in a physics step would lose the frames between
+    // steps and count one frame twice when two steps run in it, so Update sums it here and the
+    // next step spends it.
+    private float pendingTurn;
 
     private void Start()
     {
@@ -40,6 +44,10 @@
         animator.SetFloat("walkSpeed", projectedVelocity.magnitude);
         if (Input.GetKeyDown(KeyCode.E))
             jumpPressed = true;
+        // Mouse turning is blocked while either mouse button is held, because HandController uses
+        // those buttons to steer the arms. Motion made while a button is held is dropped.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+            pendingTurn += Input.GetAxis("Mouse X");
     }
 
     void FixedUpdate()
@@ -57,13 +65,10 @@
         if (Input.GetKey(KeyCode.D))
             rigidbody.AddForce(transform.right * moveForce);
 
-        // Mouse turning is blocked while either mouse button is held, because HandController uses
-        // those buttons to steer the arms.
-        if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
-        {
-            // The axis is clamped to ±1, so each step turns at most turnTorque degrees.
-            transform.Rotate(0f, turnTorque * Mathf.Clamp(Input.GetAxis("Mouse X"), -1f, 1f), 0f);
-        }
+        // The summed motion is clamped to ±1, so each step turns at most turnTorque degrees, and
+        // whatever is over the limit is dropped rather than carried into later steps.
+        transform.Rotate(0f, turnTorque * Mathf.Clamp(pendingTurn, -1f, 1f), 0f);
+        pendingTurn = 0f;
 
         // jump
         if (jumpPressed)
